The fishing tests only cover tapping elsewhere after a fish has been caught. Nothing checks what happens if the player gives up while still waiting for the bite: fishing should end, the hero should walk to the tapped road point, and no fish should be counted. A second test would also have to copy the whole spot and road setup, and the long layer-to-screen tap conversion, from the first test. Add that case, and share the setup and the road tap so both tests build the same scene in the same way.

The single test builds its whole scene inside the `BootToGame` lambda. It creates a "fishing" area with `Level.Touched`, whose route ends in `FISHING_START`. It finds the sibling "road" area and splices a link point at `X` into the road's `via_inspector`, between the two existing route points. Near the end it taps the road with a nested chain: `Scene.Tap(Camera.main.WorldToScreenPoint(o.layer[L].transform.TransformPoint(new Vector2(X - 5f, Scene.ROAD_Y[L]))))`, with a two-line comment explaining the conversion. All of this lives inline in one test method.

The gap is in coverage. The header comment says a tap elsewhere ends fishing, but the only tap elsewhere comes after a full catch: a bite, `SUCCESS`, the register screens, the box check, and then a return to `PLAY`. Ending fishing straight from `PLAY`, before any bite, is the more common way a player leaves, and it is never tested. If that path left the hero stuck in `FISHING`, or put a fish in the bag, no test would fail.

Writing that second test inline would duplicate about a dozen lines of scene setup and the conversion chain. If the two copies drifted apart, say with a different link position, the tests would quietly check different scenes. So I want the setup in one helper that boots the game and returns the spot, and the road tap in a second helper that takes the x coordinate along the road. The conversion comment moves onto the tap helper, and the "road links to the spot" comment moves into the setup helper, so neither explanation is lost.

I considered a `[Theory]` or one long test that runs both ways of leaving. The two flows split early, though: one needs a bite and the register screens, the other taps away at once. Keeping two facts, each booting its own game, keeps them independent. The first test keeps every assertion it has now. Only its setup and its road tap become helper calls, and the coordinates passed are the same, `X` for the spot and `X - 5f` for the road.

The new test taps the spot and waits for `hero._state == FISHING` and `hero._fishing == PLAY`, with the same 1000-frame limit as the first test. Then it taps the road at `X - 5f` in that same frame. The first test shows that a tap on the spot right after reaching `PLAY` yields `FAILED`, which means no bite has come yet at that point. So a tap on the road in the same frame really lands before the bite. After that, the hero should go to `WALK` within 200 frames and reach `STAY` within 1000. The hero's local x should be `X - 5f`, which is 5 for `X = 10`, within one decimal place.

On top of those walking checks, the new test asserts `o.d.Item(Data.eITEM.FISH_FAT)` is 0, so leaving early counts no fish. It also asserts no notice is showing, since giving up is not a failed strike and should not raise `FISHING_FAILED`'s notice. It ends with `Assert.Empty(Engine.exceptions)`, as the first test does.

Today a hero tapped away during `PLAY` has no test either way. With the new test, a regression that left `_state` at `FISHING` would make the `WALK` wait time out and print `Scene.Status()`. A regression that credited a fish would show as an item count of 1 instead of 0.

The helpers use only what the file already calls. That is `BootToGame`, `Level.Touched`, `Level.Point`, the `Find("road")` lookup, `Scene.Tap`, `Camera.main`, `o.layer[L]` and `Scene.ROAD_Y[L]`, so no new using directive is needed. The header comment gains a note that a tap elsewhere also ends fishing while waiting for the bite, with no fish counted, so it matches the cases the file now covers.

@@ -1,6 +1,7 @@
 // Fishing: the route of a fishing spot ends in FISHING_START; there a tap on the spot raises the rod: before the bite
 // it fails (FISHING_FAILED's notice), after it a fish is caught (FISHING_FISH_FAT: registered, counted in the box).
-// A tap elsewhere (the road, linked to the spot) ends fishing and walks the hero there.
+// A tap elsewhere (the road, linked to the spot) ends fishing and walks the hero there; it does so while waiting for
+// the bite too, and then no fish is counted.
 using UnityEngine;
 using Xunit;
 
@@ -15,19 +16,7 @@
 	[Fact]
 	public void OnTheSpotATapBeforeTheBiteFailsAfterItCatchesAFishATapElsewhereEndsFishing()
 	{
-		Area spot = null;
-		BootToGame(() =>
-		{
-			// the road links to the spot at X
-			spot = Level.Touched(new GameObject("fishing"), L, Area.eTYPE.TOUCHED, X, Scene.ROAD_Y[L] + 5f,
-				Level.Point(0f, 0f, Area.Via.eTYPE.FISHING_START));
-			Area road = spot.transform.parent.Find("road").GetComponent<Area>();
-			Area.ViaInspector link = Level.Point(X, Scene.ROAD_Y[L]);
-			link.connect_area = spot;
-			// The link goes between the road's two existing route points, which stay first and
-			// last.
-			road.via_inspector = new Area.ViaInspector[] { road.via_inspector[0], link, road.via_inspector[1] };
-		});
+		Area spot = BootToFishingSpot();
 		Hero hero = o.GetHero();
 
 		Level.Tap(spot);
@@ -57,12 +46,58 @@
 
 		// After the catch, the hero goes back to PLAY on the spot before the tap elsewhere.
 		Assert.True(Scene.RunUntil(() => hero._fishing == Hero.eFISHING.PLAY, Engine.frameCount + 200), Scene.Status());
-		// The road point 5 to the left of the spot goes from layer space to world space, then to
-		// screen space.
-		Scene.Tap(Camera.main.WorldToScreenPoint(o.layer[L].transform.TransformPoint(new Vector2(X - 5f, Scene.ROAD_Y[L]))));
+		// The road point 5 to the left of the spot.
+		TapRoad(X - 5f);
 		Assert.True(Scene.RunUntil(() => hero._state == Character.eSTATE.WALK, Engine.frameCount + 200), Scene.Status());
 		Assert.True(Scene.RunUntil(() => hero._state == Character.eSTATE.STAY, Engine.frameCount + 1000), Scene.Status());
 		Assert.Equal(X - 5f, hero.transform.localPosition.x, 1);
 		Assert.Empty(Engine.exceptions);
 	}
+
+	[Fact]
+	public void OnTheSpotATapElsewhereBeforeTheBiteEndsFishingWithoutAFish()
+	{
+		Area spot = BootToFishingSpot();
+		Hero hero = o.GetHero();
+
+		Level.Tap(spot);
+		Assert.True(Scene.RunUntil(() => hero._state == Character.eSTATE.FISHING && hero._fishing == Hero.eFISHING.PLAY, Engine.frameCount + 1000), Scene.Status());
+		// In the frame PLAY begins the bite has not come yet (a tap on the spot would fail).
+		TapRoad(X - 5f);
+		Assert.True(Scene.RunUntil(() => hero._state == Character.eSTATE.WALK, Engine.frameCount + 200), Scene.Status());
+		Assert.True(Scene.RunUntil(() => hero._state == Character.eSTATE.STAY, Engine.frameCount + 1000), Scene.Status());
+		Assert.Equal(X - 5f, hero.transform.localPosition.x, 1);
+		Assert.Equal(0, o.d.Item(Data.eITEM.FISH_FAT));
+		Assert.False(Notice.IsShowing());
+		Assert.Empty(Engine.exceptions);
+	}
+
+	/// <summary>
+	/// Boots into the game with the fishing spot at X, linked from the road, and returns the spot.
+	/// </summary>
+	Area BootToFishingSpot()
+	{
+		Area spot = null;
+		BootToGame(() =>
+		{
+			// the road links to the spot at X
+			spot = Level.Touched(new GameObject("fishing"), L, Area.eTYPE.TOUCHED, X, Scene.ROAD_Y[L] + 5f,
+				Level.Point(0f, 0f, Area.Via.eTYPE.FISHING_START));
+			Area road = spot.transform.parent.Find("road").GetComponent<Area>();
+			Area.ViaInspector link = Level.Point(X, Scene.ROAD_Y[L]);
+			link.connect_area = spot;
+			// The link goes between the road's two existing route points, which stay first and
+			// last.
+			road.via_inspector = new Area.ViaInspector[] { road.via_inspector[0], link, road.via_inspector[1] };
+		});
+		return spot;
+	}
+
+	/// <summary>
+	/// Taps the road at x: the point goes from layer space to world space, then to screen space.
+	/// </summary>
+	void TapRoad(float x)
+	{
+		Scene.Tap(Camera.main.WorldToScreenPoint(o.layer[L].transform.TransformPoint(new Vector2(x, Scene.ROAD_Y[L]))));
+	}
 }
